When a device refuses a request with an exception reply, only ReadHoldingRegisters reports ErrorResponse and hands back the code. ReadInputRegisters answers the same refusal with ErrorNotExpectedResponse and null registers, so a wrong address looks like a garbled or foreign reply.

Every master operation should return ErrorResponse for an exception reply with a good checksum, and the master should let callers read the device's reason afterwards in readable form. ReadInputRegisters should also return the raw code as its only element, as ReadHoldingRegisters does. Results for successful reads, timeouts, checksum failures and a missing connection must stay as they are.

A Modbus device that cannot serve a request answers with the function code's high bit set, followed by one byte saying why. That answer is healthy traffic: the line works, the device is alive, and it tells the caller what is wrong with the request. The master should pass that on rather than fold it into the general bucket for replies that make no sense.

Today the knowledge lives in one place. ReadHoldingRegisters tests packet.FuncId >= 0x81 before its id check, puts data[2] into registers and returns ErrorResponse. ReadInputRegisters has no such test, and its own comment says so: an exception reply fails the function-code comparison and comes back as ErrorNotExpectedResponse, with registers still null.

Take a read of two input registers from device 1 that the device refuses with 01 84 02 plus a valid CRC. Under the present lines GetResponse reports Ok because the checksum is right, the packet's function code is 0x84, which does not match the input register function, and the caller gets ErrorNotExpectedResponse. The 02, which says the address is illegal, is lost. With the new lines the same frame yields ErrorResponse, registers holding the single byte 0x02, and a reason of IllegalDataAddress on the master.

The cause is where the decision sits. Whether a reply is an exception depends only on its second byte, not on which operation was asked for, so it belongs beside the checksum test in GetResponse, through which the exchanges pass. Copying the branch from ReadHoldingRegisters into each operation would work, but it would repeat the same rule, and the next operation someone writes could forget it just as ReadInputRegisters does.

Order inside GetResponse matters. The exception test is an else branch of the checksum failure, so a damaged frame whose second byte happens to read 0x84 is still ErrorIncorrectCheckSum. Trusting a code from a frame that failed its CRC would be worse than saying nothing. A timeout is also untouched, since an exception can only be recognised in a reply that exists.

I keep the threshold at 0x81 and keep the test ahead of any device id comparison, because that is exactly what ReadHoldingRegisters does now. The consequence is that an exception frame carrying another device's id is reported as ErrorResponse for the other operations too, where a mismatch would be the stricter reading. Tightening this would alter ReadHoldingRegisters, which nobody needs here, and two different rules would be harder to explain than one.

Returning ErrorResponse is not enough on its own for operations with nowhere to put a byte, such as register writes or a read that yields booleans. Changing their signatures would break callers, so the master gets a LastExceptionReason property. It is nullable and is cleared at the start of each exchange, which means a successful read after a refused one does not leave an old reason behind.

That property has a limit worth stating in its comment. An operation that returns ErrorNotConnected before any exchange starts does not clear it, so it speaks only for the latest exchange and should be read after ErrorResponse. If two threads share a master, the second exchange can also overwrite the value before the first thread looks at it. The property is set while _sync is held, but the lock ends before the caller gets control back. For that reason the register reads take the raw code from their own reply rather than from the property.

I give the reason an enum rather than a bare byte, since the codes are fixed by the protocol and 0x02 or 0x0B means little at a call site. Devices may send codes outside the list. The cast from byte keeps such a value as its number, so a vendor code of 0x50 is still readable and nothing throws. Callers that want the bare number from a register read still have it in the array.

Once GetResponse recognises exceptions, the two register reads differ in nothing but the function code. I therefore move them onto one private ReadRegisters that takes the code as a byte. It keeps the sequence they have now: registers set to null, the connection check, the frame, the exchange, then the id, function and length checks. The one-element array for ErrorResponse is filled there, so both public methods have the same contract.

For ReadHoldingRegisters this has to be invisible. A refusal of 01 83 02 with a good CRC gives ErrorResponse and registers holding 0x02 under the present branch, and the shared path produces the same pair. A good reply for three registers must still declare and carry six bytes, because the length test remains noOfPoints * 2, and the raw bytes are handed out as before.

The coil, input status and write operations probably return any result other than Ok as it stands, in which case they pick up ErrorResponse from GetResponse with no work of their own; that has to be checked for each of them. Their out values stay null on a refusal, since only the register reads have the convention of carrying the code in the array. The comment on ModBusFuncResult claims that only Ok gives out values any data, which is already untrue for ReadHoldingRegisters, so it needs to say what ErrorResponse means.

The visible difference for existing callers is ErrorResponse in place of ErrorNotExpectedResponse, and a non-null array from ReadInputRegisters on a refusal. The UPS clients compare the identification read with Ok, so a refused probe still counts as a failed probe. Code that switches on ErrorNotExpectedResponse to spot a refusal would behave differently, and that is worth a search before merging.

Tests should feed 01 84 02 with a correct CRC to ReadInputRegisters and pin the result, the single byte and the reason. The same frame with a spoiled CRC should give ErrorIncorrectCheckSum and no reason. A refused holding register read should keep its present outcome, a refused single register write should return ErrorResponse with the reason set, and a good read after a refusal should leave the reason null. An unlisted code should come through as its number. It also needs confirming that the frame processor completes a five-byte exception frame for every function code, because otherwise the refusal would surface as a timeout before any of this runs.

@@ -64,7 +64,9 @@
     }
 
     /// <summary>
-    /// Outcome of one master operation; only Ok means any out value holds data.
+    /// Outcome of one master operation; only Ok means any out value holds the requested data.
+    /// ErrorResponse means the device refused the request: LastExceptionReason tells why, and the
+    /// register reads also return the raw code as the only element of their out array.
     /// </summary>
     public enum ModBusFuncResult
     {
@@ -76,6 +78,26 @@
         ErrorResponse
     }
 
+    /// <summary>
+    /// Reasons a device gives in an exception reply. A device may send a code that is not listed
+    /// here; such a code is kept as its number.
+    /// </summary>
+    public enum ModBusExceptionReason : byte
+    {
+        IllegalFunction = 0x01,
+        IllegalDataAddress = 0x02,
+        IllegalDataValue = 0x03,
+        DeviceFailure = 0x04,
+        /// <summary>
+        /// The request was accepted, but the device needs a long time to carry it out.
+        /// </summary>
+        Acknowledge = 0x05,
+        DeviceBusy = 0x06,
+        MemoryParityError = 0x08,
+        GatewayPathUnavailable = 0x0A,
+        GatewayTargetFailedToRespond = 0x0B
+    }
+
     public class ModBusMaster : IDisposable
     {
         /// <summary>
@@ -104,6 +126,14 @@
         /// replies.
         /// </summary>
         public byte TargetDeviceId { get; set; }
+
+        /// <summary>
+        /// Reason from the exception reply of the latest exchange, or null when that exchange
+        /// brought none. Read it after an operation returns ErrorResponse; an operation that fails
+        /// before its exchange starts leaves it unchanged, and another thread's exchange replaces
+        /// it.
+        /// </summary>
+        public ModBusExceptionReason? LastExceptionReason { get; private set; }
 
         public ModBusMaster(Client client, byte targetDeviceId)
         {
@@ -177,6 +207,7 @@
             lock (_sync)
             {
                 funcResult = ModBusFuncResult.Ok;
+                LastExceptionReason = null;
 
                 var packet = BuildPacket(requestData);
 
@@ -197,6 +228,14 @@
                 if (!isCheckSummCorrect)
                 {
                     funcResult = ModBusFuncResult.ErrorIncorrectCheckSum;
+                }
+                else if (response[1] >= 0x81)
+                {
+                    // An exception reply carries the function code with its high bit set and the
+                    // exception code in the third byte. It is tested here, whatever the device id,
+                    // so that every operation reports a refusal in the same way.
+                    LastExceptionReason = (ModBusExceptionReason)response[2];
+                    funcResult = ModBusFuncResult.ErrorResponse;
                 }
 
                 return response;
@@ -356,6 +395,21 @@
 
         public ModBusFuncResult ReadHoldingRegisters(ushort startingAdress, ushort noOfPoints, out byte[] registers)
         {
+            return ReadRegisters((byte)ModBusFuncs.FuncReadHoldingRegisters, startingAdress, noOfPoints, out registers);
+        }
+
+        public ModBusFuncResult ReadInputRegisters(ushort startingAdress, ushort noOfPoints, out byte[] registers)
+        {
+            return ReadRegisters((byte)ModBusFuncs.FuncReadInputRegisters, startingAdress, noOfPoints, out registers);
+        }
+
+        /// <summary>
+        /// Common part of both register reads, which differ only in the function code. A register
+        /// takes two bytes, so 3 registers need a byte count of 6; the bytes are returned raw, high
+        /// byte first.
+        /// </summary>
+        private ModBusFuncResult ReadRegisters(byte funcId, ushort startingAdress, ushort noOfPoints, out byte[] registers)
+        {
             registers = null;
 
             if (!_client.IsConnected)
@@ -363,11 +417,18 @@
                 return ModBusFuncResult.ErrorNotConnected;
             }
 
-            var sentData = ConstructData(TargetDeviceId, (byte)ModBusFuncs.FuncReadHoldingRegisters, startingAdress, noOfPoints);
+            var sentData = ConstructData(TargetDeviceId, funcId, startingAdress, noOfPoints);
 
             ModBusFuncResult result;
             var data = GetResponse(sentData, out result);
 
+            if (result == ModBusFuncResult.ErrorResponse)
+            {
+                // The code is taken from this reply and not from LastExceptionReason, which another
+                // thread's exchange may already have replaced.
+                registers = new[] {data[2]};
+            }
+
             if (result != ModBusFuncResult.Ok)
             {
                 return result;
@@ -375,58 +436,8 @@
 
             var packet = new BytesReceivedPacket(data);
 
-            // Tested before the id check; the exception code in the third byte is returned as the
-            // only element of registers. Exception frames are five bytes long, so data[2] is
-            // present.
-            if (packet.FuncId >= 0x81)
-            {
-                registers = new[] {data[2]};
-                return ModBusFuncResult.ErrorResponse;
-            }
-
             if (packet.DeviceId != TargetDeviceId ||
-                packet.FuncId != (int) ModBusFuncs.FuncReadHoldingRegisters)
-            {
-                return ModBusFuncResult.ErrorNotExpectedResponse;
-            }
-
-            // Two bytes per register, so 3 registers need a byte count of 6; the bytes are
-            // returned raw, high byte first.
-            if (!packet.HasDataLength(noOfPoints * 2))
-            {
-                return ModBusFuncResult.ErrorNotExpectedResponse;
-            }
-
-            registers = packet.Data;
-
-            return ModBusFuncResult.Ok;
-        }
-
-        public ModBusFuncResult ReadInputRegisters(ushort startingAdress, ushort noOfPoints, out byte[] registers)
-        {
-            registers = null;
-
-            if (!_client.IsConnected)
-            {
-                return ModBusFuncResult.ErrorNotConnected;
-            }
-
-            var sentData = ConstructData(TargetDeviceId, (byte)ModBusFuncs.FuncReadInputRegisters, startingAdress, noOfPoints);
-
-            ModBusFuncResult result;
-            var data = GetResponse(sentData, out result);
-
-            if (result != ModBusFuncResult.Ok)
-            {
-                return result;
-            }
-
-            var packet = new BytesReceivedPacket(data);
-
-            // With no exception branch here, an exception reply fails the function-code check and
-            // returns ErrorNotExpectedResponse.
-            if (packet.DeviceId != TargetDeviceId ||
-                packet.FuncId != (int) ModBusFuncs.FuncReadInputRegisters)
+                packet.FuncId != funcId)
             {
                 return ModBusFuncResult.ErrorNotExpectedResponse;
             }
